The friend can get stuck unable to speak. Touching it while it has no line for the current accomplishment locks it silently for ten seconds. Disabling it mid-line leaves the speech box up and the speaking flag set for good. Both cases should leave it ready to speak.

ChangeText checks only isSpeaking and a missing dialogTextField before it starts AnimateText_Routine with GetText(ShovelKid.Accomplishment). The routine sets isSpeaking to true and then loops while str.Length is above zero. For an empty line the loop never runs and textFieldGO is never activated. The routine still waits the full WaitForSecondsRealtime(10) before clearing isSpeaking. Update hides the sprite when the line is empty, but the trigger still fires, so touching an invisible friend starts a silent ten-second lock. A null line is worse: str.Length throws inside the coroutine, and isSpeaking stays true for good.

Take the example game, where wordsBROKEGROUND is left empty. If the player touches the friend at BROKEGROUND and then reaches GOTDOWNABIT within ten seconds, the friend appears but ignores a touch that should type "Keep going!". After the change, ChangeText returns before starting anything, so that second touch types the line at once.

The other way the flag sticks is when its GameObject is deactivated partway through. Unity stops the coroutine then, so the lines that hide textFieldGO and clear isSpeaking never run. Once re-enabled, the friend is mute forever and may still show a half-typed box. I want an OnDisable that stops the coroutines, clears isSpeaking and hides the text field. That hide should guard textFieldGO with Unity's null comparison, because during scene teardown the child may already be destroyed. I could instead guard inside AnimateText_Routine, but that would not fix the disable case. Skipping the routine in ChangeText also keeps the "nothing to say" rule next to the line that asks for the text.

ChangeText now reads the line once and passes that same string on, so non-empty lines type exactly as before. Tests should pin three things. Touching the friend while its current line is empty leaves textFieldGO inactive and plays no "SFX_Chatter". A later touch after the accomplishment changes types the new line at once. Disabling and re-enabling the friend mid-line hides the box and lets the next touch speak.

@@ -30,6 +30,19 @@
     private void Start()
     {
         textFieldGO.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops running coroutines when this component or its GameObject is disabled, so
+        // AnimateText_Routine never reaches its cleanup. Reset here so the friend can speak again
+        // once re-enabled. The null check covers a text field already destroyed during teardown.
+        StopAllCoroutines();
+        isSpeaking = false;
+        if(textFieldGO != null)
+        {
+            textFieldGO.SetActive(false);
+        }
     }
 
     private void Update()
@@ -75,7 +88,14 @@
         {
             return;
         }
-        StartCoroutine(AnimateText_Routine(this.dialogTextField, GetText(ShovelKid.Accomplishment)));
+        // A friend with no line is hidden and has nothing to say. Starting the routine with an empty
+        // line would hold isSpeaking through the 10-second wait without ever showing the text field.
+        string str = GetText(ShovelKid.Accomplishment);
+        if(string.IsNullOrEmpty(str))
+        {
+            return;
+        }
+        StartCoroutine(AnimateText_Routine(this.dialogTextField, str));
     }
 
     /// <summary>
